Code that sets `FlowCtrlStatus` or `CanSetRegister` on a serial port's settings object after the object is bound leaves the screen showing the old value, because neither property announces its change. The flow control setting and the register values beside them do announce theirs. Both properties should refresh bound controls on assignment like their neighbours, with stored values unaffected. The other silent properties stay as they are.

The class exists to be bound, and the usual setter writes its field and then calls `OnPropertyChanged` with the property's name. `FlowCtrlStatus` and `CanSetRegister` stop after the first step. The field receives the value, but `PropertyChanged` never fires, so a control that has already read the property has no reason to read it again. The comments admit this: only `FlowCtrl` changes reach bound controls, and a binding to `CanSetRegister` does not see later changes.

What makes these two worth fixing is that each sits in a group that otherwise notifies. `FlowCtrl` announces itself while its status does not, and the register values announce themselves while the flag saying whether they can be set does not. A page can therefore refresh half of a group and keep the other half stale. Device handlers do assign both properties: one reads `FlowCtrlStatus` out of received data, and another sets `CanSetRegister` to true right after assigning `ComForwardingMode`. Whether a given page binds before or after those assignments still has to be checked, but the object should not depend on that order.

Take a new object with a listener attached, where `CanSetRegister` is false. Assigning true today leaves the property reading true and the listener hearing nothing, so an element enabled through that binding probably stays disabled. With the notification in place the listener receives one event named "CanSetRegister", and reading the property inside the handler gives true, because the field is written first. Likewise, moving `FlowCtrlStatus` from 0 to 1 is silent now and afterwards raises one event named "FlowCtrlStatus".

I could have each caller rebind or prod the screen after assigning, but that spreads the duty over every handler, when the setter is the one place all assignments pass through. I also considered raising the status event from the `FlowCtrl` setter, but the status has its own field and can change alone, so it needs its own announcement. I don't add an equality check: the class raises the event even when a value is unchanged, and two setters with a different rule would be a surprise. Assigning true twice therefore gives two events. The remaining silent properties, such as `ComIndex` and the frame byte arrays, I leave alone. They are a separate decision, and the class comment goes on listing them as silent, so that list must lose exactly the two names that no longer belong there.

The one thing callers can notice is the extra event; types, accessors and stored values are the same. The event name is a string literal, so a misspelling would compile and still refresh nothing. A test should attach a handler, assign each property, and check that exactly one event arrives with the exact property name and that the new value is already readable inside the handler. Repeating an assignment with the same value should raise the event again, which pins the rule shared with the other notifying setters.

@@ -3,11 +3,10 @@
  * a property, and most setters write the field and then call OnPropertyChanged with the property's
  * name so bound controls refresh. Setters check neither range nor equality, so every assignment to
  * a notifying property raises PropertyChanged, even when the value is unchanged. Some setters only
- * store the value and raise nothing: ComIndex, FlowCtrlStatus, the frame byte arrays and their
- * lengths, MaxFrameCount, ClearBuffer, EnableSingleFrameSend, the network mode, channel and WiFi
- * strings, and CanSetRegister. A bound control shows their new value only when it reads the
- * property again. The two Visibility properties keep their value in int fields and cast it on each
- * get and set.
+ * store the value and raise nothing: ComIndex, the frame byte arrays and their lengths,
+ * MaxFrameCount, ClearBuffer, EnableSingleFrameSend, and the network mode, channel and WiFi
+ * strings. A bound control shows their new value only when it reads the property again. The two
+ * Visibility properties keep their value in int fields and cast it on each get and set.
  */
 using System;
 using System.Windows;
@@ -110,8 +109,9 @@
         uint m_ComFrameStopLen;
         uint m_ComFrameStopByteOrder;
         /// <summary>
-        /// The CanSetRegister setter raises no notification, unlike the register values that
-        /// follow, so a binding to it does not see later changes.
+        /// The CanSetRegister setter raises a notification, like the register values that follow,
+        /// so a binding to it sees later changes. The flag is independent of those values, and
+        /// setting it changes none of them.
         /// </summary>
         bool m_CanSetRegister;
         /// <summary>
@@ -258,9 +258,10 @@
             }
             set
             {
-                // FlowCtrlStatus is stored silently, while FlowCtrl above notifies, so only
-                // FlowCtrl changes reach bound controls.
+                // FlowCtrlStatus notifies under its own name, separately from FlowCtrl above, so
+                // a status that changes alone still reaches bound controls.
                 m_FlowCtrlStatus = value;
+                OnPropertyChanged("FlowCtrlStatus");
             }
         }
 
@@ -680,8 +681,10 @@
             }
             set
             {
-                // CanSetRegister is stored silently, with no notification.
+                // The flag is stored and announced, and the register values themselves stay as
+                // they are.
                 m_CanSetRegister = value;
+                OnPropertyChanged("CanSetRegister");
             }
         }
 
